The pet skill tests play every skill only with its skill item raised one level, so they show a skill lasting a second longer than its listed duration but never that a pet straight from the pet screen gets exactly the listed one. A skill that always ran a second too long would pass. Cover pets 0 to 3 both without a level and with one, held to the same tolerance, and check that the flight reaches the same speed either way. Raising the pet's skill should be an ordinary choice when a test starts a run, as raising the role already is.

The pet skill theory takes only the pet's id. Its setup action calls UpgradeItem(301 + pet, 1) for every case, and the closing assertion compares the elapsed time with the listed duration plus 0.9 to plus 1.2 seconds. The level is therefore fixed inside both the arrangement and the expectation. The test says a raised skill lasts about a second more than listed, but nothing in it establishes what an unraised skill does, so the second cannot be attributed to the level.

That matters because a plausible mistake goes unnoticed. If the game added the extra second whatever the level of the skill item, all four cases would still pass. Take a listed duration of 5: the present range is 5.9 to 6.2 seconds, and a skill that wrongly runs 6 seconds without any upgrade is never measured. With the level as part of the case, the unraised skill must end between 4.9 and 5.2 seconds, so 6 seconds fails, while the raised one is still held to 5.9 to 6.2.

I want the level to be an argument of Run and not another lambda in the theory. Run already takes levels for the role and pet for the pet on board, so the pet's skill level belongs beside them, and the knowledge that the skill item is 301 plus the pet's id then sits next to the line that adds item 31 plus the pet's id. The setup action could carry a variable level just as well, but each test that wants one would have to repeat the item arithmetic. I put petLevels last in the parameter list, after setup, so the position of every existing argument stays as it is, and its default of 0 leaves the other runs unraised.

Inside Run the upgrade happens only when a pet is put on board and petLevels is above 0. I prefer that guard to calling UpgradeItem with 0, because a run that asks for no level then does not touch the skill item at all. It also avoids assuming that every pet a test may choose has an upgradable skill item. One order does change for the raised cases: the skill item is now upgraded after the pet is added and not before. Both still come before the start click, and the two items have different ids, so the order probably makes no difference to the run.

The theory becomes eight cases, pets 0 to 3 each with petLevels 0 and 1. The expected time is the listed duration plus petLevels, and the range runs from 0.1 below it to 0.2 above. For a level of 1 that works out to the same 0.9 and 1.2 offsets as today, so the existing cases are neither loosened nor tightened. The unraised cases get equally narrow bounds, which keeps the two ranges a clear distance apart.

The shorter skill should not run into new trouble on the road. The use still waits for endSkill:MAGNET in the log, so it starts at the same point in the run, and its window closes before the raised one does. Any pickup or zone that the unraised case meets is probably one the raised case already gets through. The check that the game is still Running afterwards applies to both.

The flight's speed test is the other place where a level could interfere. It asks that three seconds into the flight the multiplier lies between 1.8 and 2, and it runs only unraised today. A level is meant to lengthen the flight, not make it faster or slower to ease in, so I run the same check with petLevels 0 and 1. Three seconds fits within the unraised flight already, and a longer one leaves more room.

I stop at one level. The present lines establish one second for one upgrade, and they do not say whether a second upgrade adds the same again, so a case with 2 would be a guess. If that rule is confirmed, it only needs further data rows, since the expectation already grows with petLevels. The comments that say the level is 2 here, or that the skill lasts about one second more, have to describe both cases.

@@ -24,8 +24,8 @@
     static float X => PlayerControl.Instance.trans.position.x - GroundManager.instance.curGround.StartPoint.position.x;
 
     // A run from the role screen; levels raise the role (its level is the boat's health), pet is put on the boat
-    // as the pet screen's call button does.
-    void Run(int levels = 0, int pet = -1, Action setup = null)
+    // as the pet screen's call button does; petLevels raise that pet's skill, which starts at level 1 like the role.
+    void Run(int levels = 0, int pet = -1, Action setup = null, int petLevels = 0)
     {
         StartMenu();
         // Setup runs before the pet and the role's level are set and before the start click, so
@@ -36,6 +36,8 @@
         {
             ItemManager.instance.AddItem(31 + pet, 1);
             PetManager.SharedPetManager().m_OnBoatPetId = pet;
+            // The pet's skill item is 301 plus its id; without levels it is left untouched.
+            if (petLevels > 0) ItemManager.instance.UpgradeItem(301 + pet, petLevels);
         }
         // Item 100 is the role: with 0 levels the health is 1, with 1 it is 2 and with 2 it is 3,
         // as the tests assert.
@@ -340,18 +342,22 @@
         Assert.Equal(0, RunCards);
     }
 
-    // Pets 0..3 use grow-up, magnet, speed-up and flight, at their skill item's level (here 2: one second more).
+    // Pets 0..3 use grow-up, magnet, speed-up and flight, at their skill item's level: the listed duration
+    // when it is not raised, one second more when it is raised once.
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    public void APetSkillWaitsForThePetsShowThenLastsItsLevelsDuration(int pet)
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    public void APetSkillWaitsForThePetsShowThenLastsItsLevelsDuration(int pet, int petLevels)
     {
         // The checks are indexed by pet id: grow-up and flight must also make the boat invincible.
         Func<Character, bool>[] on = { c => c.isGrowUp && c.isInvicinble, c => c.isMagnet, c => c.isSpeedUp, c => c.isFly && c.isInvicinble };
-        // The pet's skill item, 301 plus its id, gets one level before the run.
-        Run(levels: 2, pet: pet, setup: () => ItemManager.instance.UpgradeItem(301 + pet, 1));
+        Run(levels: 2, pet: pet, petLevels: petLevels);
         // The skill is used only after the road's own magnet ends, so the magnet flag read later
         // comes from the pet's skill.
         Until(() => Log.Contains("endSkill:MAGNET"), "the road's magnet over");
@@ -365,18 +371,22 @@
         Assert.True(GameRunUI.instance.skillCD.fillAmount > 0.5f);
         if (pet == 2) Assert.False(Healthy.instance.HasHit(1), "the speed-up's boat breaks what it hits");
         Until(() => !on[pet](C), "the skill's end");
-        // Timed from the end of the show, the skill lasts its listed duration plus about one
-        // second: a listed 5 gives 5.9 to 6.2 seconds.
-        Assert.InRange(Time.time - start, SkillManager.Instance.skillList[pet].duration + 0.9f, SkillManager.Instance.skillList[pet].duration + 1.2f);
+        // Timed from the end of the show, the skill lasts its listed duration plus a second per
+        // level raised: a listed 5 gives 4.9 to 5.2 seconds unraised and 5.9 to 6.2 raised once.
+        float expected = SkillManager.Instance.skillList[pet].duration + petLevels;
+        Assert.InRange(Time.time - start, expected - 0.1f, expected + 0.2f);
         Assert.Equal(GameState.Running, Master.GameState);
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void ThePetsFlightEasesTheSpeedToTheFlightsMultiplier()
+    // A level makes the flight longer, not faster.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ThePetsFlightEasesTheSpeedToTheFlightsMultiplier(int petLevels)
     {
         // Flying, the speed multiplier goes to the flight's 2, not to a mix of it and the water's 1.
-        Run(levels: 2, pet: 3);
+        Run(levels: 2, pet: 3, petLevels: petLevels);
         Until(() => Log.Contains("endSkill:MAGNET"), "the road's magnet over");
         Do("click GameRunPanel(Clone) OnClickSkill");
         Until(() => Master.GameState == GameState.Running, "the pet's show over", 150);
